The FPS figure in the debug overlay is unreliable. Frames are weighted by how often the GUI is processed, and the first readings sit at the 60 cap even on a slow device. Each frame should count exactly once, and the figure should start from a real frame time, so it can be trusted when judging performance.

The smoothing step for `_deltaTime` sits in the GUI drawing code, directly before the `fps` value is computed. `OnGUI` calls `CreateInfoGUI`, and Unity invokes `OnGUI` once per GUI event, not once per frame: normally a layout and a repaint pass, plus one for each input event. The comment promises a 10% move toward each new frame time, but the step is applied on every pass. With an average of 0.020 and a 0.030 frame, the first pass gives 0.021 and the second 0.0219, so the label reads about 45.7 fps where the comment expects about 47.6. Pressing keys or moving touches makes the average react faster still.

The start is off as well. `_deltaTime` is a running average that begins at zero, so a first frame of 0.040 only brings it to 0.004 after one pass and 0.0076 after two. Both are far above 60 fps once inverted, and `Mathf.Min` hides that by showing 60. With the new lines the first usable frame time becomes the average itself, so the same frame reads 25.0 fps, and the 0.020 then 0.030 case moves once, to 0.021.

I put the sampling in `Update`, because Unity calls it once per frame. Remembering the last sampled `Time.frameCount` inside the GUI code would stop the double counting, but sampling would still depend on the overlay being drawn. The `Time.timeScale >= 1f` condition stays around the label, and `Update` applies the same limit, so paused or slowed time does not feed the average. I also limit it to `Platform.isDevelopment`, since the reading is probably only of use there.

If the first `Time.deltaTime` is zero, the average stays at zero and the next frame seeds it. A slow first frame will pull the reading down briefly, which is at least a true measurement. Time scales above 1 still feed scaled frame times, as they do today. A test should pin that several GUI events in one frame leave the average unchanged, and that the first non-zero sample is taken whole.

@@ -56,6 +56,24 @@
 		Settings.appRunning = false;
 	}
 	
+	void Update()
+	{
+		// The frame time is sampled here because Unity can call OnGUI several times per frame.
+		if ( !Platform.isDevelopment || Time.timeScale < 1f )
+			return;
+		
+		// Start from the first real frame time instead of climbing up from zero.
+		if ( _deltaTime <= 0f )
+		{
+			_deltaTime = Time.deltaTime;
+			return;
+		}
+		
+		// An exponential moving average that moves 10% of the way toward each new frame time.
+		// For example, 0.020 followed by a 0.030 frame gives 0.021, which is about 47.6 fps.
+		_deltaTime += ( Time.deltaTime - _deltaTime ) * 0.1f;
+	}
+	
 	void OnGUI()
 	{
 		CreateInfoGUI();
@@ -292,10 +310,7 @@
             // FPS
             if ( Time.timeScale >= 1f )
             {
-                // An exponential moving average that moves 10% of the way toward each new frame
-                // time. For example, 0.020 followed by a 0.030 frame gives 0.021, which is about
-                // 47.6 fps, and the display is capped at 60.
-                _deltaTime += ( Time.deltaTime - _deltaTime ) * 0.1f;
+                // Update keeps the average frame time; the display is capped at 60.
                 float fps = Mathf.Min( 60f, 1f / _deltaTime );
                 GUI.color = Color.yellow;
                 GUILayout.Label(new GUIContent( string.Format( "({0:0.0} fps)", fps ) ), _guiStyleDebug, GUILayout.ExpandWidth(false));
